Building executions for a dataflow graph recurses once per upstream hop. Each input is resolved by visiting the upstream connectable from inside the current visit, so a long chain of connectables turns into an equally deep call stack. A graph with a few thousand nodes in a line can overflow the stack and take the scheduler down. Graph construction should use bounded stack depth no matter how deep the graph is. Everything else should stay as it is: the executions produced, the order they are added to the root, how shared and cyclic upstream nodes are reused, and CreatedExecution being fully connected once Accept returns.

Today every typed Visit creates its execution, adds it to the root, records it in the shared map, and then calls ConnectExecutions for each input in turn. When the upstream connectable is not in the map yet, ConnectExecutions builds a fresh visitor and calls Accept on that connectable. That call re-enters Visit for the upstream node, which again calls ConnectExecutions for its own inputs. So every hop along a path adds Visit, ConnectExecutions and Accept to the call stack. A chain C1 ← C2 ← … ← CN visited from CN nests roughly 3N frames before C1, which has no inputs, lets anything return. Nothing bounds N, and a stack overflow in .NET cannot be caught, so it ends the process.

The cause is that resolving an input and finishing the consumer are tied into a single call. The consumer's FirstConnection can only be assigned once the whole upstream subtree has been built. What I want is to make resolving an input a unit of work that sits in a data structure, not in a stack frame. Each Visit still creates, adds and records its own execution right away. It then pushes one pending connection per input onto a stack of Action that every visitor of the same build shares. Each pending connection is a closure. When it runs, it calls ConnectExecutions with the typed input and assigns the result to the matching connection property. Because the closure captures the typed createdExecution and connectable, the generic types stay where they are. I need no untyped bookkeeping.

Someone has to drain that stack. I give the visitor a flag that says whether it owns the pending stack. Both existing internal constructors produce an owner with a fresh Stack<Action>. A new private constructor, which both internal constructors also chain to, is called inside ConnectExecutions with the shared stack and the flag false. At the end of every Visit that has inputs, CompletePendingConnections runs. It does nothing for a non-owner. For the owner it pops and invokes entries until the stack is empty. A nested Visit reached through ConnectExecutions therefore only creates its node and queues its inputs, then returns at once. The call depth stays a handful of frames above the owner's loop, however long the chain is.

The contract that matters to callers is that after Accept returns, CreatedExecution is fully wired. The scheduler builds the visitor from the root alone, probably calls Accept on the target connectable, and then reads CreatedExecution.Result. The visitor that Accept reaches there is the owner, so its Visit returns only after the stack is empty. By then every queued connection has been assigned. The two-argument internal constructor keeps the same promise, because it also creates an owner. That matters if anything else in the program builds a visitor that way with a pre-filled map.

Nested visitors are different. The execution that ConnectExecutions hands back from a nested visitor already exists and is already recorded, but its own inputs may still be pending. That is safe. Nothing reads the connections until the owner finishes, and those pending entries sit above the caller's remaining entries on the stack, so they run first.

Order is the part I have to get right. The recursive version is a depth-first preorder walk. It adds X to the root, then all of X's first-input subtree, then whatever of the second-input subtree is still new. A FIFO queue would turn this into breadth-first and reorder the AddChild calls, and the root may depend on that order for scheduling. With a LIFO stack, pushing the inputs in reverse (third, then second, then first) means the first input's entry is popped first. When it visits an upstream node, that node's entries are pushed on top and popped before X's second input. That reproduces the preorder exactly. It also keeps the map lookups at the same relative moment, so the choice between reusing and creating an execution is made in the same situations as before.

Take a diamond where A feeds both inputs of B. Visiting B today adds B and records it. The first input misses the map, recurses into A, adds A and records it. The second input finds A in the map. With the new lines, B is added and recorded, the second-input and then the first-input closures are pushed, and the loop starts. The first-input closure misses the map, visits A through a non-owning visitor, which adds and records A and pushes nothing, and assigns B.FirstConnection to A. The second-input closure then finds A and assigns B.SecondConnection to it. The result is one execution for A, two for the root in the order B then A, and both connections pointing at A. That is identical to today, with the stack never more than a few frames deep.

Cycles behave the same as before, because recording in the map still happens before any input is queued. Take X with input A where A's input is X. X is recorded. A is visited from X's closure and recorded. A's closure then finds X in the map and never visits it again. The comment in Visit<TResult> about recording before resolving stays true.

Failure needs a thought. If a closure throws, for example because an input has no connected output, the exception still propagates out of Accept as it does now. But entries can be left on the stack. The visitor keeps its stack as a field, so those leftovers would fire during a later Accept on the same visitor and wire executions from the failed build. CompletePendingConnections therefore clears the stack in a finally block. The exception and its type stay unchanged. Only the stale work goes away.

Other options the code itself suggests do not fit as well. Keeping the recursion and adding a depth counter would only trade a crash for a different failure. Running construction on a thread with a bigger stack would be a workaround, not a fix, and would add threading to a class the scheduler calls directly. Making ConnectExecutions return a promise would require changing the ConnectableExecution connection types, which live elsewhere.

The new stack needs Action, so the file gains a using for System. The header comment currently says inputs are resolved by visiting with a new visitor straight away, so it has to describe the deferral and the owner drain. The summary on ConnectExecutions gets a sentence saying it runs from the pending stack and may return an execution whose own inputs are still queued.

A test should build a linear chain long enough to overflow the old recursion, say tens of thousands of nodes, and check that every execution is connected to its predecessor. It should check the diamond case for a single shared upstream execution and for AddChild order. It should check a two-node cycle for reuse of the recorded execution. It should compare the root's child order for a small three-input graph against the depth-first preorder. Finally, it should make an input throw and then confirm that a second Accept on the same visitor builds cleanly.

@@ -1,10 +1,14 @@
 /*
  * Turns a graph of connectables into executions under one root. Visiting a connectable creates its
- * typed execution, adds it to the root and records it in a map. Each input is then resolved either
- * by reusing the execution already recorded for the upstream connectable or by visiting that
- * connectable with a new visitor. That new visitor shares the same root and map. After Accept
- * returns, the caller reads CreatedExecution to get the node that was just built.
+ * typed execution, adds it to the root and records it in a map. Its inputs are not resolved at once:
+ * each one is pushed as a pending connection onto a stack shared by all visitors of the same build.
+ * Resolving a pending connection either reuses the execution already recorded for the upstream
+ * connectable or visits that connectable with a new visitor sharing the same root, map and stack.
+ * The visitor that owns the stack drains it before its Visit returns, so the depth of the graph
+ * never turns into depth of the call stack. After Accept returns, the caller reads
+ * CreatedExecution to get the node that was just built, with all of its upstream nodes connected.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenlelio.WELVIREL.Threading.Dataflow
@@ -17,10 +21,18 @@
 
 		}
 
-		internal ConnectableExecutionCreationVisitor(CoreEngineScheduler.RootExecution root, Dictionary<IConnectableBase, ConnectableExecution> existingExecutions)
+		internal ConnectableExecutionCreationVisitor(CoreEngineScheduler.RootExecution root, Dictionary<IConnectableBase, ConnectableExecution> existingExecutions) :
+			this(root, existingExecutions, new Stack<Action>(), true)
+		{
+
+		}
+
+		private ConnectableExecutionCreationVisitor(CoreEngineScheduler.RootExecution root, Dictionary<IConnectableBase, ConnectableExecution> existingExecutions, Stack<Action> pendingConnections, bool ownsPendingConnections)
 		{
 			_RootExecution = root;
 			_ExistingExecutions = existingExecutions;
+			_PendingConnections = pendingConnections;
+			_OwnsPendingConnections = ownsPendingConnections;
 		}
 
 		internal ConnectableExecution CreatedExecution
@@ -51,7 +63,8 @@
 			_RootExecution.AddChild(createdExecution);
 			_ExistingExecutions[connectable] = createdExecution;
 
-			createdExecution.FirstConnection = ConnectExecutions(connectable.FirstInput);
+			ScheduleConnection(() => createdExecution.FirstConnection = ConnectExecutions(connectable.FirstInput));
+			CompletePendingConnections();
 		}
 
 		public void Visit<T1, T2, TResult>(IConnectable<T1, T2, TResult> connectable)
@@ -62,8 +75,10 @@
 			_RootExecution.AddChild(createdExecution);
 			_ExistingExecutions[connectable] = createdExecution;
 
-			createdExecution.FirstConnection = ConnectExecutions(connectable.FirstInput);
-			createdExecution.SecondConnection = ConnectExecutions(connectable.SecondInput);
+			// Pushed in reverse so that the first input is resolved first, as a depth-first walk would.
+			ScheduleConnection(() => createdExecution.SecondConnection = ConnectExecutions(connectable.SecondInput));
+			ScheduleConnection(() => createdExecution.FirstConnection = ConnectExecutions(connectable.FirstInput));
+			CompletePendingConnections();
 		}
 
 		public void Visit<T1, T2, T3, TResult>(IConnectable<T1, T2, T3, TResult> connectable)
@@ -74,22 +89,25 @@
 			_RootExecution.AddChild(createdExecution);
 			_ExistingExecutions[connectable] = createdExecution;
 
-			createdExecution.FirstConnection = ConnectExecutions(connectable.FirstInput);
-			createdExecution.SecondConnection = ConnectExecutions(connectable.SecondInput);
-			createdExecution.ThirdConnection = ConnectExecutions(connectable.ThirdInput);
+			// Pushed in reverse so that the first input is resolved first, as a depth-first walk would.
+			ScheduleConnection(() => createdExecution.ThirdConnection = ConnectExecutions(connectable.ThirdInput));
+			ScheduleConnection(() => createdExecution.SecondConnection = ConnectExecutions(connectable.SecondInput));
+			ScheduleConnection(() => createdExecution.FirstConnection = ConnectExecutions(connectable.FirstInput));
+			CompletePendingConnections();
 		}
 
 		/// <summary>
 		/// Expects the input to have a connected output. Example: if A feeds both inputs of B, the
 		/// first call creates A's execution and the second finds it in the shared map, so A gets a
-		/// single execution.
+		/// single execution. Runs from the pending stack; an execution it returns may still have
+		/// inputs of its own queued, which sit above the caller's remaining entries and run first.
 		/// </summary>
 		private ConnectableExecution ConnectExecutions<T>(Input<T> input)
 		{
 			ConnectableExecution execution = null;			
 			if(!_ExistingExecutions.TryGetValue(input.ConnectedOutput.Connectable, out execution))
 			{
-				var visitor = new ConnectableExecutionCreationVisitor(_RootExecution, _ExistingExecutions);
+				var visitor = new ConnectableExecutionCreationVisitor(_RootExecution, _ExistingExecutions, _PendingConnections, false);
 				input.ConnectedOutput.Connectable.Accept(visitor);
 				execution = visitor.CreatedExecution;
 			}
@@ -102,5 +120,39 @@
 		private Dictionary<IConnectableBase, ConnectableExecution> _ExistingExecutions;
 		
 		private ConnectableExecution _CreatedExecution;
+
+		private Stack<Action> _PendingConnections;
+
+		private bool _OwnsPendingConnections;
+
+		private void ScheduleConnection(Action connect)
+		{
+			_PendingConnections.Push(connect);
+		}
+
+		/// <summary>
+		/// Only the visitor that owns the pending stack drains it; nested visitors just queue their
+		/// inputs and return, which keeps the call depth independent of the graph depth.
+		/// </summary>
+		private void CompletePendingConnections()
+		{
+			if(!_OwnsPendingConnections)
+			{
+				return;
+			}
+
+			try
+			{
+				while(_PendingConnections.Count > 0)
+				{
+					_PendingConnections.Pop()();
+				}
+			}
+			finally
+			{
+				// A failed build must not leave work behind for a later Accept on this visitor.
+				_PendingConnections.Clear();
+			}
+		}
 	}
 }
